When creating an invoice from an order fails, the caller only gets false. It cannot tell whether the order already had an invoice, the shop refused, or something broke while saving. The shop's own error text is dropped, and so is the text of any exception. Worst is an invoice that is saved but never linked to its order, because trying again would create a second one.

Callers should be able to find out which of these happened, with the message and any invoice key. Existing calls must keep compiling and return the same values as today.

ErstelleRechnung has several ways to end without success, and they all look the same from outside. An order whose tRechnung_kRechnung is above 0 returns false. A shop call that reports failure returns false. Any exception inside the try block lands in an empty catch, and bErfolg is still false when it is returned. The method knows the difference at each of these points and throws it away.

Two pieces of information are lost that nobody can recover afterwards. When createInvoice gives back false, it has an out parameter cError, but the failure branch returns without reading it; only the success branch looks at the text. When an exception is caught, it is not even bound to a variable, so its message disappears.

The case that matters most is the gap between saveInDB and the UPDATE on tBestellung. If the save succeeds and the UPDATE throws, an invoice exists, but the order does not point to it. The check on tRechnung_kRechnung will therefore not stop the next attempt, and a retry creates a second invoice. Today the only hint is a false result combined with a kRechnung other than 0, which is easy to overlook and is lost completely in the overload that discards the key.

I want one method that does the work and returns a result with a status, the invoice key and a message. The two existing ErstelleRechnung overloads stay as they are in signature. The one with the out parameter delegates to the new method and translates the result back into a bool and a key, and the shorter one keeps going through it. Callers across the program use both forms, and some only test the bool, so none of them should have to change.

The obvious alternative is to put a last-error property on cylatroRechnungEx itself. I decide against it for two reasons. The class derives from cylatroRechnung, which is a database object, and its saveInDB probably works from the object's own properties, so an extra public property there is a risk I would have to check first. Besides that, several callers create the object inline and call the method directly on it, so they would have no reference left to ask. A separate return value avoids both problems.

Letting the exceptions through instead of catching them would also reveal the cause, but it changes what every present caller gets. Code that expects false would suddenly have to handle an exception. So the catch stays, and it now turns the exception into a result rather than into nothing.

For the status I use five values: Erstellt, BereitsVorhanden, ShopFehler, NichtGespeichert and NichtVerknuepft. To assign an exception to the right one, I keep a local variable eSchritt that holds the status to report if the current step breaks. It starts as NichtGespeichert, becomes ShopFehler just before WebSyncXml is created, and goes back to NichtGespeichert once the shop has confirmed. Directly after saveInDB it becomes NichtVerknuepft. One variable is simpler than a separate try block around every step, and it leaves the order of the steps untouched.

Take an order whose tRechnung_kRechnung is 41. At present the call returns false and sets kRechnung to 0. With the new code the old overload still returns false and 0, while the result reports BereitsVorhanden and a text saying that the order already has an invoice. I deliberately do not hand back 41 there, because the out parameter would then change from 0 to 41 for existing callers.

Now take an order for which saveInDB assigns key 57 and the UPDATE then throws. Today the caller gets false with kRechnung 57, and the exception text is gone. Afterwards the old overload gives exactly the same pair, and the result carries NichtVerknuepft, 57 and the exception's message. A caller can then repair the link instead of creating another invoice. Similarly, if the shop answers false with the text "Order locked", that text now arrives as the message together with ShopFehler, where it was dropped before.

A few edges need care. fillFromDB runs before the try block, so an exception from it reaches the caller today, and I keep it outside so that this stays true. The out overload sets kRechnung to 0 before it delegates, which preserves the value a caller sees in its variable when such an exception passes through. The shop might leave cError null when it fails, so the result replaces a null message with an empty string. Inside the new method there is no out parameter any more, so the bare name kRechnung would mean the inherited member; I use a local kNeueRechnung to keep the two apart.

Some comments become wrong and have to follow. The description at the top says that an exception is reported only as false, and the notes on the already invoiced order and the failed shop call also speak of false. The German remark before the UPDATE refers to return(true), which that method no longer contains. Its warning is still valid, though: the link must come last, immediately before success is reported. The method counts in the region header also go from two to three.

Tests should pin down both sides. For the existing overloads, an order that already has an invoice must still give false and key 0, and a failing link must still give false with the saved key. For the result, there should be one case per status, with the shop's text checked under ShopFehler and the exception text under NichtVerknuepft. A shop call that throws, as opposed to returning false, deserves its own case, because it reaches ShopFehler through the catch. So does an exception after the shop has confirmed, which must report NichtGespeichert and not blame the shop.

@@ -1,8 +1,9 @@
 /*
  * Creates an invoice for an order. It loads the order and, for online-shop orders, first asks the
  * shop through WebSyncXml to create the invoice. It then fills this invoice's fields from the
- * order, saves it and links it back to the order. The first overload discards the new invoice key,
- * and any exception is swallowed and reported only as false.
+ * order, saves it and links it back to the order. ErstelleRechnungMitErgebnis reports how this
+ * ended, including the message of a shop error or an exception. The ErstelleRechnung overloads
+ * reduce that to true or false, and the first of them also discards the new invoice key.
  */
 using System;
 using melveFen.Classes.dbeS;
@@ -12,11 +13,48 @@
 
 namespace melveFen.Classes.solsaTecEx
 {
+    /// <summary>
+    /// Ausgang der Rechnungserstellung zu einer Bestellung
+    /// </summary>
+    public enum RechnungErstellungStatus
+    {
+        /// <summary>Rechnung ist gespeichert und mit der Bestellung verbunden</summary>
+        Erstellt,
+        /// <summary>Bestellung hatte bereits eine Rechnung</summary>
+        BereitsVorhanden,
+        /// <summary>Der Shop hat die Rechnung nicht erstellt</summary>
+        ShopFehler,
+        /// <summary>Fehler, bevor die Rechnung gespeichert war</summary>
+        NichtGespeichert,
+        /// <summary>Rechnung ist gespeichert, aber die Bestellung verweist nicht darauf</summary>
+        NichtVerknuepft
+    }
+
+    /// <summary>
+    /// Ergebnis der Rechnungserstellung zu einer Bestellung
+    /// </summary>
+    public class RechnungErstellungErgebnis
+    {
+        public RechnungErstellungStatus eStatus { get; private set; }
+        /// <summary>Neu gespeicherte Rechnung, sonst 0</summary>
+        public int kRechnung { get; private set; }
+        /// <summary>Fehlertext, bei Erfolg leer</summary>
+        public string cMeldung { get; private set; }
+        public bool bErfolg { get { return eStatus == RechnungErstellungStatus.Erstellt; } }
+
+        public RechnungErstellungErgebnis(RechnungErstellungStatus eStatus, int kRechnung, string cMeldung)
+        {
+            this.eStatus = eStatus;
+            this.kRechnung = kRechnung;
+            this.cMeldung = cMeldung ?? "";
+        }
+    }
+
     public class cylatroRechnungEx : cylatroRechnung
     {
-        #region Methods (2) 
+        #region Methods (3) 
 
-        // Public Methods (2) 
+        // Public Methods (3) 
         
         /// <summary>
         /// Erstellt eine Rechnung aus der Bestellung
@@ -37,29 +75,46 @@
         /// <returns></returns>
         public bool ErstelleRechnung(int kBestellung, out int kRechnung, string cRechnungsnummer = "")
         {
-            bool bErfolg = false;
             kRechnung = 0;
+            var oErgebnis = ErstelleRechnungMitErgebnis(kBestellung, cRechnungsnummer);
+            // Also set on failure if the invoice was saved but could not be linked.
+            kRechnung = oErgebnis.kRechnung;
+            return oErgebnis.bErfolg;
+        }
+
+        /// <summary>
+        /// Erstellt eine Rechnung aus der Bestellung und meldet, woran es gegebenenfalls scheitert
+        /// </summary>
+        /// <param name="kBestellung"></param>
+        /// <param name="cRechnungsnummer"></param>
+        /// <returns></returns>
+        public RechnungErstellungErgebnis ErstelleRechnungMitErgebnis(int kBestellung, string cRechnungsnummer = "")
+        {
+            // Status to report if the current step throws.
+            var eSchritt = RechnungErstellungStatus.NichtGespeichert;
+            int kNeueRechnung = 0;
             var kbestellung = new cylatroBestellung();
             kbestellung.fillFromDB(kBestellung);
-            // An order already linked to an invoice gives false, so repeated calls don't create a
+            // An order already linked to an invoice ends here, so repeated calls don't create a
             // second invoice.
             if (kbestellung.tRechnung_kRechnung > 0)
             {
-                // Bestellung hat bereits eine Rechnung
-                return false;
+                return new RechnungErstellungErgebnis(RechnungErstellungStatus.BereitsVorhanden, 0, "Bestellung hat bereits eine Rechnung");
             }
 
             try
             {
                 // Only orders from this shop module with a shop order id go through the shop
-                // first; if the shop call fails, nothing is saved and false is returned.
+                // first; if the shop call fails, nothing is saved and the shop's message is returned.
                 if (kbestellung.cModulID == "za_shop_cylatro" && kbestellung.kInetBestellung > 0)
                 {
+                    eSchritt = RechnungErstellungStatus.ShopFehler;
                     var oWebSync = new WebSyncXml(kbestellung.kShop);
                     string cError;
                     var bResult = oWebSync.createInvoice((int)kbestellung.kInetBestellung, kbestellung.kSprache, out cError);
                     if (bResult)
                     {
+                        eSchritt = RechnungErstellungStatus.NichtGespeichert;
                         // A message returned alongside success is kept as the order's remark
                         // before the order is saved.
                         if (cError.Length > 0)
@@ -70,7 +125,7 @@
                     }
                     else
                     {
-                        return false;
+                        return new RechnungErstellungErgebnis(RechnungErstellungStatus.ShopFehler, 0, cError);
                     }
                 }
 
@@ -99,23 +154,22 @@
                 }
                 this.cRechnungsNr = cRechnungsNumber;
                 this.saveInDB();
-                // The key is read from the base class after saving and handed out through the out
-                // parameter.
-                kRechnung = (int)base.kRechnung;
+                // From here on the invoice exists; its key is read from the base class and is
+                // returned even if linking fails.
+                eSchritt = RechnungErstellungStatus.NichtVerknuepft;
+                kNeueRechnung = (int)base.kRechnung;
 
-                // darf nur am Schluss vor return(true) gesetzt werden, damit die Rechnung nicht mehrfach erstellt wird
+                // darf nur am Schluss vor der Erfolgsmeldung gesetzt werden, damit die Rechnung nicht mehrfach erstellt wird
                 string cSQL = string.Format(@"UPDATE tBestellung 
                                             SET tRechnung_kRechnung = {0} 
                                             WHERE kBestellung = {1}", this.kRechnung.ToString(), kbestellung.kBestellung.ToString());
                 DB.executeCommandSQL(cSQL);
-                bErfolg = true;
+                return new RechnungErstellungErgebnis(RechnungErstellungStatus.Erstellt, kNeueRechnung, "");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                return new RechnungErstellungErgebnis(eSchritt, kNeueRechnung, ex.Message);
             }
-            // On an exception false is returned, while kRechnung keeps whatever value was set
-            // before it.
-            return bErfolg;
         }
         #endregion Methods 
     }
